Whole namespaces cannot be excluded from the coverage tree. As soon as a selection contains a namespace node, adding exclude filters is refused, and the user has to pick its types one at a time. Let namespace nodes be excluded like assemblies, types and members, covering everything beneath them, nested namespaces included. When a selection holds both a node and something below it, only the upper node should get a filter, so that the global filters don't fill with redundant entries.

CanAddFiltersByCoverageNodes accepts a selection only if every node has info and none is of kind Namespace. One namespace among ten types is therefore enough to make it return false, and AddExcludeFiltersByCoverageNodes starts with that same check, so nothing is added at all. The restriction has a reason in ToFilter: without a type among the node and its parents, the class mask becomes "*", with no regard to the namespaces that were collected just before.

That means I cannot simply lift the check. Take an assembly App with namespace Shop, nested namespace Orders and type Cart. For the Orders node the present mask expression would give "*", and with the assembly mask App and member mask "*" the filter would exclude all of App. The mask has to be "Shop.Orders.*" instead. Joining the namespaces with the type name, or with "*" where there is no type, gives exactly that. The same expression still gives "Shop.Orders.Cart" for the type and for its members, and plain "*" for the assembly, because there the namespace list is empty. One rule covers all the kinds, so I prefer it to a separate branch for namespaces.

The trailing ".*" keeps the dot on purpose: "Shop.Orders*" would also catch a sibling such as Shop.OrdersArchive. It should also take in types of namespaces nested in Orders, which fits what the user sees under that node. This relies on a wildcard being honoured at the end of a longer mask and running across dots. That is probably how the filters work, but it still has to be checked against the matching code.

Once namespaces can be picked, mixed selections become more likely: Orders together with Cart, say. At present every selected node is turned into a filter, so an assembly selected with one of its types already gives two exclude filters where the first suffices. I want to drop each node that has another selected node among its parents. Selecting Orders and Cart then yields just "Shop.Orders.*", while two unrelated types still yield two filters in the order they were given.

I compare node ids against the result of GetParentIds rather than comparing finished masks, since the tree already knows what lies below what, and masks would need matching logic of their own. This needs CoverageNodeId to compare by value, which is probable for an id type. If it did not, the outcome would be a redundant filter and never a missing one. Existing exclude filters stay as they are; I only thin out what is being added.

Callers reach this through ICoverageFiltersAdder, whose signatures stay the same, but they will now get true for namespace selections. Tests should pin down the masks for a top-level and a nested namespace, the unchanged masks for assembly, type and member, a namespace selected with its own type, and the refusal of an empty selection or a node without info. Any existing test expecting a namespace to be refused has to be turned around. The summaries on the class and on the check need to say the new rule too.

@@ -8,8 +8,9 @@
 namespace JetBrains.dotCover.Interactive.Core.FilterManagement.Model
 {
   /// <summary>
-  /// Adds to the global filters an exclude filter of each node: of its assembly, type (by its full name, its namespaces'
-  /// names joined) or member, the other masks any.
+  /// Adds to the global filters an exclude filter of each node: of its assembly, namespace (all types in it and in the
+  /// namespaces nested in it), type (by its full name, its namespaces' names joined) or member, the other masks any.
+  /// A node below another of the given nodes gets no filter of its own: the filter of the upper one covers it.
   /// </summary>
   [SnapshotPresentationComponent]
   public class CoverageFiltersAdder : ICoverageFiltersAdder
@@ -23,16 +24,16 @@
       myFilterSettingsManager = filterSettingsManager;
     }
 
-    /// <summary>Filters can be made of assemblies, types and members, into the global scope.</summary>
+    /// <summary>Filters can be made of assemblies, namespaces, types and members, into the global scope.</summary>
     public bool CanAddFiltersByCoverageNodes(CoverageNodeId[] nodeIds) =>
       nodeIds.Length > 0 && myFilterSettingsManager.GetAvailableScopes().Contains(FilterScope.Global) &&
-      nodeIds.All(id => myStructureProvider.GetNodeInfo(id) is CoverageNodeInfo node && node.Kind != CoverageNodeKind.Namespace);
+      nodeIds.All(id => myStructureProvider.GetNodeInfo(id) != null);
 
     public bool AddExcludeFiltersByCoverageNodes(CoverageNodeId[] nodeIds)
     {
       if (!CanAddFiltersByCoverageNodes(nodeIds) || !myFilterSettingsManager.TryGetCoverageFiltersForScope(FilterScope.Global, out var filters))
         return false;
-      var added = nodeIds.Select(ToFilter).ToList();
+      var added = GetTopmostNodes(nodeIds).Select(ToFilter).ToList();
       myFilterSettingsManager.SetCoverageFiltersForScope(FilterScope.Global, new CoverageFilterSet(filters.IncludeFilters, filters.ExcludeFilters.Concat(added)));
       return true;
     }
@@ -43,9 +44,20 @@
       var nodes = new[] {nodeId}.Concat(myStructureProvider.GetParentIds(nodeId)).Reverse().Select(myStructureProvider.GetNodeInfo).ToList();
       string Name(CoverageNodeKind kind) => nodes.FirstOrDefault(node => node.Kind == kind)?.Name;
       var namespaces = nodes.Where(node => node.Kind == CoverageNodeKind.Namespace).Select(node => node.Name).ToList();
-      var type = Name(CoverageNodeKind.Type);
-      var className = type == null ? "*" : string.Join(".", namespaces.Concat(new[] {type}));
+      // Without a type the mask takes any type below the namespaces, or any type of the assembly if there are none.
+      // The dot before the asterisk keeps out the namespaces whose names only start the same.
+      var typeMask = Name(CoverageNodeKind.Type) ?? "*";
+      var className = string.Join(".", namespaces.Concat(new[] {typeMask}));
       return new CoverageFilter(Name(CoverageNodeKind.Assembly), "*", className, Name(CoverageNodeKind.Member) ?? "*", true);
+    }
+
+    /// <summary>
+    /// The nodes that have no other of the given nodes above them, in the given order.
+    /// </summary>
+    private IEnumerable<CoverageNodeId> GetTopmostNodes(CoverageNodeId[] nodeIds)
+    {
+      var selected = new HashSet<CoverageNodeId>(nodeIds);
+      return nodeIds.Where(id => !myStructureProvider.GetParentIds(id).Any(parentId => selected.Contains(parentId)));
     }
   }
 }
